When the user keeps typing after a completion request, the item's server-supplied range is thrown away. The editor then only replaces the word it tracks itself. Since every keystroke changes the document version, the server's edit is in practice applied only when the item is picked at once. Otherwise parts of the identifier the server meant to replace can be left behind.

Accepting an item should honour the server's range whenever the document is the same one, carrying the range across any text typed since the request.

Today `Complete` takes the range from `TextEditV2` (preferring `Range`, then `ReplaceRange`, then `InsertRange`). It uses that range only when `documentVersionAtRequest` belongs to the same document and `CompareAge` returns 0, meaning the document has not changed at all since the request. In every other case it falls back to `document.Replace(completionSegment, item.Label)`. The completion list filters as the user types, and each typed character is a document change. So the exact-version test fails as soon as the user narrows the list by even one letter. From then on, how much gets replaced depends entirely on the segment the completion window tracks. The caller probably sets that segment's start itself, so it may well not match what the server asked to replace.

The range the server sends is expressed in lines and characters of the text it saw. That means I cannot simply read it against the current document, because a change on an earlier line would shift it. What I can do is recover the text as it was at the request. `ITextSourceVersion.GetChangesTo` yields every change between the request version and the current one. Walking those changes newest first, I remove each change's inserted length at its offset and put back its `RemovedText`. That rebuilds the old text. From that text, a throwaway `TextDocument` turns line and column into an offset exactly the way the current code does with `GetOffset`. `MoveOffsetTo` then carries each offset into the current version.

The start and end move differently across insertions. The start uses `AnchorMovementType.BeforeInsertion`, so text typed right at the start of the word still falls inside the replaced span. The end uses `AfterInsertion`, so characters typed at the caret, which is where the range normally ends, are swallowed too. The existing `Math.Max(end, completionSegment.EndOffset)` stays as it is, so the replacement never stops short of what the window considers typed.

I considered simply dropping the version check and reading the range straight against the current document. That would be right for typing on the same line after the range start, and wrong after any change above it or before the start on that line. Rebuilding the old text costs a string copy per accepted item, which is negligible next to a round trip to the server. When nothing has changed, I return the live document and skip `MoveOffsetTo`, so that path behaves exactly as it does now. When the version is missing or belongs to another document, the typed-word fallback still applies. Any failure while rebuilding, such as an offset out of range, lands in the existing catch and goes to `errorHandler`, the same as a bad `GetOffset` today. The rebuilding needs `StringBuilder`, which means a new import of `System.Text`. The class comment has to stop saying the edit is applied only at the request version.

For an example, say line 3 begins at offset 20 and reads four spaces then `pri`, and the server's range runs from character 4 to 7. The user then types `n` at offset 27 before picking `print`. Today the version differs, so only the window's segment is replaced, and whether `pri` survives depends on where that segment starts. With the new logic, the old start is 24 and stays 24, since the insertion comes after it. The old end is 27 and moves to 28. Offsets 24 to 28 become `print`. If instead a line had been inserted above after the request, both offsets would shift by that line's length, with no change in the outcome.

A test should pin down several cases. The first is an item accepted at the request version, which must give the same result as now. The next are characters typed at the end of the range, characters typed at its start, and a line inserted above the range. Each of these should leave exactly the label in place. The last is a request version from another document, which must still fall back to the completion segment.

@@ -1,8 +1,9 @@
 /*
  * One entry of the editor's completion list: the language server's item with its label, image
  * and text edit. Complete first tells the tab that an insertion is under way (so the insertion
- * does not ask for completion again), then applies the item's edit while the document is still
- * at the version of the request, or replaces the typed word otherwise.
+ * does not ask for completion again), then applies the item's edit, with its positions read in
+ * the text the server saw and carried across whatever was typed since the request, or replaces
+ * the typed word when the request version is unknown or belongs to another document.
  */
 using AgentModel.Contract;
 using Avalonia.Media;
@@ -11,6 +12,7 @@
 using AvaloniaEdit.Editing;
 using LanguageServerProxy.Messages.Completion;
 using StEditor.Infrastructure.Adapters.Presenters;
+using System.Text;
 
 namespace StEditor.Infrastructure.Details;
 
@@ -37,13 +39,15 @@
             presenter.Send(StEditorPresenter.CompletionInProgress.Instance);
             var document = textArea.Document;
             var range = item.TextEditV2 is { } edit ? edit.Range ?? edit.ReplaceRange ?? edit.InsertRange : null;
+            var documentAtRequest = range is null ? null : GetDocumentAtRequest(document);
             // The server counts lines from the header line, so its line n is the editor's line n.
-            if (range is not null && documentVersionAtRequest is not null
-                && documentVersionAtRequest.BelongsToSameDocumentAs(document.Version)
-                && documentVersionAtRequest.CompareAge(document.Version) == 0)
+            if (range is not null && documentAtRequest is not null)
             {
-                var start = document.GetOffset((int)range.Start.Line, (int)range.Start.Character + 1);
-                var end = document.GetOffset((int)range.End.Line, (int)range.End.Character + 1);
+                // Text typed at either end of the range since the request falls inside it.
+                var start = ToCurrentOffset(documentAtRequest, document, (int)range.Start.Line,
+                                            (int)range.Start.Character + 1, AnchorMovementType.BeforeInsertion);
+                var end = ToCurrentOffset(documentAtRequest, document, (int)range.End.Line,
+                                          (int)range.End.Character + 1, AnchorMovementType.AfterInsertion);
                 document.Replace(start, Math.Max(end, completionSegment.EndOffset) - start, item.Label);
             }
             else
@@ -56,4 +60,37 @@
             errorHandler.Send(exception);
         }
     }
+
+    /// <summary>
+    /// The document as the server saw it: the current one while nothing has changed since the request,
+    /// otherwise a copy rebuilt by undoing the later changes, newest first. Null when the request
+    /// version is unknown or belongs to another document.
+    /// </summary>
+    private TextDocument? GetDocumentAtRequest(TextDocument document)
+    {
+        if (documentVersionAtRequest is null || !documentVersionAtRequest.BelongsToSameDocumentAs(document.Version))
+        {
+            return null;
+        }
+        if (documentVersionAtRequest.CompareAge(document.Version) == 0)
+        {
+            return document;
+        }
+        var text = new StringBuilder(document.Text);
+        foreach (var change in documentVersionAtRequest.GetChangesTo(document.Version).Reverse())
+        {
+            text.Remove(change.Offset, change.InsertionLength);
+            text.Insert(change.Offset, change.RemovedText.Text);
+        }
+        return new TextDocument(text.ToString());
+    }
+
+    private int ToCurrentOffset(TextDocument documentAtRequest, TextDocument document, int line, int column,
+                                AnchorMovementType movement)
+    {
+        var offset = documentAtRequest.GetOffset(line, column);
+        return ReferenceEquals(documentAtRequest, document) || documentVersionAtRequest is not { } version
+            ? offset
+            : version.MoveOffsetTo(document.Version, offset, movement);
+    }
 }
